The level-over tests check that winning level 2 grants the tomato and that a second win grants nothing new. Nothing checks that the reward is tied to a won level 2. A win on another level, or a loss on level 2, could hand out the tomato or pop the item panel without any test failing. These negative cases should be covered.

The reward tests rest on the `Ended` helper. It starts a level through `Play.Level`, sets `DataEntry.leveltarget` and `DataEntry.levelcurrent_earning`, calls `checkForLevelOver` and waits three seconds. `WinningLevelTwoGivesTheTomatoOnce` calls `Ended (2, 10, 20)`. It then checks that `isTomatoBought` and `tomatoUpdateNo_first` are 1, that `newItemString` is `#isTomatoBought`, and that `open_item/3` is shown. It also replays level 2 and checks that no panel appears the second time. Those are all positive checks on the single case where the reward belongs. The other side of the condition is never exercised. If the reward check in the game looked only at the level number and not at the result, or ran on every win, every existing test would still pass.

I want a separate fact that walks the two nearest wrong cases through the same helper. The first is a win on level 1. The second is a loss on level 2, with a target of 10 and earnings of 9, which falls just short of the target. Either one giving the reward would be a real bug, because the level-over panel is the only place the one-off tomato is granted. I considered folding these into the existing tomato fact, but that fact already mutates `newItemString` and reloads the scene midway, and stacking more cases there would make its story hard to follow. A loop over `(level, earned)` pairs matches how the stars test and the lost-level test are already written.

For each case I assert three things. `isTomatoBought` and `tomatoUpdateNo_first` read 0. `newItemString` does not contain `#isTomatoBought`, which is the marker the positive test expects. The `open_item` panel is not shown. So the check does not pass vacuously, I also pin which screen ended up showing. `next_btn` must be on exactly when earnings reach the target, and `level_failed` must be on for the loss. For `(1, 20)`, earnings are 20 against a target of 10, so the win screen with next shows and no tomato is given. For `(2, 9)`, earnings are 9 against 10, so the failed screen shows, next is off, and again no tomato is given. Today both cases are untested. After this work, a regression in either direction fails the fact.

Order matters only a little. `Play.Level (level, true)` probably starts from fresh saved data each time, since the stars test loops the same way. Even if it does not, the level 1 win runs first and should leave the tomato keys untouched. That means the level 2 loss is still checked against a clean reward state. Reading an unset key with `GetInt` gives 0, so the assertions hold whether the keys were never written or explicitly cleared.

The file's header comment describes what the file covers, naming "the one-off tomato reward after level 2". I will widen that sentence to say that neither a win on another level nor a loss on level 2 grants the reward, so the header stays accurate. No helper or existing assertion changes.

@@ -1,7 +1,7 @@
 /*
  * Checks the level-over panel: what a won level shows and saves, how stars follow earnings against
- * the target, the one-off tomato reward after level 2, the failed screen with its sounds, and a
- * win on the last level.
+ * the target, the one-off tomato reward after a won level 2 (and that neither a win elsewhere nor
+ * a loss on level 2 gives it), the failed screen with its sounds, and a win on the last level.
  */
 using UnityEngine;
 using Xunit;
@@ -123,6 +123,23 @@
 	}
 
 	[Fact]
+	public void OnlyAWonLevelTwoGivesTheTomato ()
+	{
+		// A win on level 1 (20 against 10) and a loss on level 2 (9 against 10) both end without
+		// the reward: the tomato stays unbought, no new item is recorded and no item panel shows.
+		foreach (var (level, earned) in new[] { (1, 20), (2, 9) }) {
+			Ended (level, 10, earned);
+			bool won = earned >= 10;
+			Assert.Equal (won, On (Over + "next_btn"));
+			Assert.Equal (!won, On (Over + "level_failed"));
+			Assert.Equal (0, PlayerPrefs.GetInt ("isTomatoBought"));
+			Assert.Equal (0, PlayerPrefs.GetInt ("tomatoUpdateNo_first"));
+			Assert.DoesNotContain ("#isTomatoBought", PlayerPrefs.GetString ("newItemString"));
+			Assert.False (On (Over + "open_item"));
+		}
+	}
+
+	[Fact]
 	public void ALostLevelShowsFailedWithTheSoundOfItsCause ()
 	{
 		foreach (var (index, sound) in new[] { (0, "LevelFailTimeOutSound"), (1, "LevelFailedSound") }) {
